Simplify how InstallerContext holds its services. Each of the eleven things passed to its constructor is written out three times after the parameter list: as a private field, as an assignment, and as a member that only returns the field. Adding or renaming a service means keeping all three in step for no benefit.

We want each service declared once inside the class. Everything read through IInstallerContext must give the same objects as today, values taken from the installer must still be read fresh each time, and construction must not change. It is acceptable for the constructor-supplied services to become readable on the class itself; the other members should stay reachable only through the interface.

InstallerContext is mostly a carrier: it takes eleven arguments and hands them back through IInstallerContext. The cost lies in how it does that. For every argument there is a private readonly field, a constructor line that copies the parameter into the field, and an explicit interface member whose whole body returns the field. The port checker, for instance, is named as _portChecker in the field, again in the assignment, and again behind IInstallerContext.PortChecker. None of these bodies adds a check, a conversion or a computation, so the field and the member are two declarations of one fact.

The cause is the explicit interface form. A get-only auto-property could hold the value and expose it in one declaration, but a constructor cannot assign to an explicitly implemented get-only property: it has no name that can be reached from inside the class, and going through the interface finds no setter. As long as every member is explicit, a separate field is the only place to put a constructor value. So the real choice is whether these eleven members need to be explicit.

I think they do not. They are read-only, they hold exactly what the creator passed in, and the class is internal. Turning them into public get-only auto-properties satisfies the interface implicitly, lets the constructor assign them by name, and makes the fields unnecessary. The price is that code holding an InstallerContext reference can now read those services without going through the interface. That widens the class a little, within the assembly only, and it gives nobody the power to change anything, because there is no setter.

I considered a primary constructor, which would let explicit auto-properties take initial values straight from the parameters and so keep the whole surface behind the interface. It depends on a recent language version, and nothing in this class tells me the project builds with one. Expression-bodied properties are already used here, so get-only auto-properties, which came in at the same time, are safe. Adding setters to the interface would also permit assignment, but then every step could replace a shared service, which is a worse trade than a few repeated names.

I do not want to push the implicit form further than it earns. The members that read from the installer, such as InstallationPlanner and Options, have no field of their own, so making them public removes nothing. BackupCreated is already a single declaration with a setter, and keeping it explicit means mutable step state is still reached only through IInstallerContext. The split is therefore easy to state: what the constructor stores is a public read-only property, and everything else remains explicit.

Those forwarding members do need a small adjustment, since they go through _installer, which disappears. They read from the Installer property instead. They must remain expression bodies and not become values captured in the constructor, because the comment above them promises that they always return the installer's current values. The only creator I know of, in Installer.cs, passes this as the first argument, so the installer may well still be constructing itself when the context is made; capturing its planner or options at that moment could freeze a null. Reading on demand avoids the question, just as it does now.

Taking a concrete case, suppose the context is built with an installer A whose Options is first X and later Y. Today a read of Options through the interface goes to _installer.Options and gives X, and a read after the switch gives Y. With the property in place the read goes to Installer.Options, Installer still returns A, and the two reads again give X and then Y. A read of PortChecker returns the very instance passed in, before and after, with one step less in between.

The other case worth walking through is a null argument. If shortcutManager is null, the present constructor stores null in _shortcutManager and completes, and ShortcutManager then returns null. The new constructor assigns null to the property and completes too, and the read gives null. The comment on the constructor says that a null service only fails later, and that stays accurate. Adding checks here would change when a failure appears, which is a different decision from removing repetition.

Names need some care. Several properties have the same name as their type, for example PortChecker and GlobalConfiguration. C# allows this: in the declaration the first word is resolved as a type, and in the constructor the simple name on the left of the assignment finds the property. Installer is typed as IInstaller, so Installer.PackageInstaller is an ordinary instance read. I also have to keep PrerequisitiesInstaller spelled exactly as it is, because an implicit implementation matches the interface by name, and a corrected spelling would not compile.

The constructor keeps its parameters, their order and their types, so the positional call in Installer.cs compiles as before. Whether the _installerContext field there is typed as the interface or the class makes no difference, since both routes lead to the same objects. Two comments stop being true, though. The header says the object is reached only through IInstallerContext, and the class summary says every member is an explicit implementation. Both have to describe the new split, or the next reader will be misled about what is public.

Most of the safety here comes from the compiler: a property with the wrong name or type leaves the interface unimplemented. What it cannot catch is a mixed-up assignment between members of the same type, and all eleven parameter types differ, so even that is ruled out. If a test is wanted, it should build a context with distinct instances, read each service through IInstallerContext and check for the same reference, then change the installer's Options between two reads and expect the second value. That pins down both halves of the contract: stored services keep their identity, and forwarded values are never cached.

@@ -1,5 +1,5 @@
 /*
- * Bundles the services and shared state that installer steps use into one object reached only
+ * Bundles the services and shared state that installer steps use into one object that serves them
  * through IInstallerContext. The constructor stores the services it is given. The planner, package
  * installer, downloader, installation and application sources and options are not stored; they are
  * read from the IInstaller on every access. A few settable members carry state from one step to
@@ -21,23 +21,12 @@
 namespace Eldatix.CD.Manager.Installation
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so code holding an InstallerContext
-    /// reference must go through IInstallerContext to reach any of them.
+    /// The services given to the constructor are public read-only properties. Members that read from
+    /// the installer or that steps assign are explicit interface implementations, so code holding an
+    /// InstallerContext reference must go through IInstallerContext to reach those.
     /// </summary>
     internal class InstallerContext : IInstallerContext
     {
-        private readonly IInstaller _installer;
-        private readonly Action _onProgressStep;
-        private readonly Action<string> _onProgressMessage;
-        private readonly GlobalConfiguration _globalConfiguration;
-        private readonly InstalledApplicationsRepository _installedApplicationsRepository;
-        private readonly InstalledResourcesRepository _installedResourcesRepository;
-        private readonly PortChecker _portChecker;
-        private readonly ShortcutManager _shortcutManager;
-        private readonly PrerequisiteInstaller _prerequisiteInstaller;
-        private readonly DatabaseInstaller _databaseInstaller;
-        private readonly ProcessesController _processesController;
-
         /// <summary>
         /// Stores each argument as given, with no null checks, so a null service only fails later
         /// when a step uses it.
@@ -55,38 +44,38 @@
             ProcessesController processesController
             )
         {
-            _installer = installer;
-            _onProgressStep = onProgressStep;
-            _onProgressMessage = onProgressMessage;
-            _globalConfiguration = globalConfiguration;
-            _installedApplicationsRepository = installedApplicationsRepository;
-            _installedResourcesRepository = installedResourcesRepository;
-            _portChecker = portChecker;
-            _shortcutManager = shortcutManager;
-            _prerequisiteInstaller = prerequisiteInstaller;
-            _databaseInstaller = databaseInstaller;
-            _processesController = processesController;
+            Installer = installer;
+            ProgressStep = onProgressStep;
+            ProgressMessage = onProgressMessage;
+            GlobalConfiguration = globalConfiguration;
+            InstalledApplicationsRepository = installedApplicationsRepository;
+            InstalledResourcesRepository = installedResourcesRepository;
+            PortChecker = portChecker;
+            ShortcutManager = shortcutManager;
+            PrerequisitiesInstaller = prerequisiteInstaller;
+            DatabaseInstaller = databaseInstaller;
+            ProcessesController = processesController;
         }
 
-        IInstaller IInstallerContext.Installer => _installer;
-        Action IInstallerContext.ProgressStep => _onProgressStep;
-        Action<string> IInstallerContext.ProgressMessage => _onProgressMessage;
-        GlobalConfiguration IInstallerContext.GlobalConfiguration => _globalConfiguration;
-        ProcessesController IInstallerContext.ProcessesController => _processesController;
-        DatabaseInstaller IInstallerContext.DatabaseInstaller => _databaseInstaller;
-        PrerequisiteInstaller IInstallerContext.PrerequisitiesInstaller => _prerequisiteInstaller;
-        ShortcutManager IInstallerContext.ShortcutManager => _shortcutManager;
+        public IInstaller Installer { get; }
+        public Action ProgressStep { get; }
+        public Action<string> ProgressMessage { get; }
+        public GlobalConfiguration GlobalConfiguration { get; }
+        public ProcessesController ProcessesController { get; }
+        public DatabaseInstaller DatabaseInstaller { get; }
+        public PrerequisiteInstaller PrerequisitiesInstaller { get; }
+        public ShortcutManager ShortcutManager { get; }
         /// <summary>
         /// These members forward to the installer on each read instead of caching, so they always
         /// return the installer's current values.
         /// </summary>
-        InstallationPlanner IInstallerContext.InstallationPlanner => _installer.InstallationPlanner;
-        IPackageInstaller IInstallerContext.PackageInstaller => _installer.PackageInstaller;
-        IPackageDownloader IInstallerContext.PackageDownloader => _installer.PackageDownloader;
-        InstallationSource IInstallerContext.InstallationSource => _installer.InstallationSource;
-        IApplicationSource IInstallerContext.ApplicationSource => _installer.ApplicationSource;
-        InstalledResourcesRepository IInstallerContext.InstalledResourcesRepository => _installedResourcesRepository;
-        InstalledApplicationsRepository IInstallerContext.InstalledApplicationsRepository => _installedApplicationsRepository;
+        InstallationPlanner IInstallerContext.InstallationPlanner => Installer.InstallationPlanner;
+        IPackageInstaller IInstallerContext.PackageInstaller => Installer.PackageInstaller;
+        IPackageDownloader IInstallerContext.PackageDownloader => Installer.PackageDownloader;
+        InstallationSource IInstallerContext.InstallationSource => Installer.InstallationSource;
+        IApplicationSource IInstallerContext.ApplicationSource => Installer.ApplicationSource;
+        public InstalledResourcesRepository InstalledResourcesRepository { get; }
+        public InstalledApplicationsRepository InstalledApplicationsRepository { get; }
 
         /// <summary>
         /// Auto-properties with setters start as null, or false for BackupCreated, and keep that
@@ -101,8 +90,8 @@
         /// succeed, or straight away when installation resumes after a Windows restart.
         /// </summary>
         bool IInstallerContext.BackupCreated { get; set; }
-        InstallerOptions IInstallerContext.Options => _installer.Options;
-        PortChecker IInstallerContext.PortChecker => _portChecker;
+        InstallerOptions IInstallerContext.Options => Installer.Options;
+        public PortChecker PortChecker { get; }
         /// <summary>
         /// BackupCurrentStateStep fills this with the top-level files and folders of the data
         /// folder before it copies anything.
